The order gesture on the quick order control stays tied to whatever view model was present when the gesture button was pressed. If the DataContext is replaced afterwards, a click on the sell or buy border still runs the previous view model's order command, and if the view model arrives late, the gesture does nothing until the button is pressed again. The chosen gesture should follow the control's current view model, and stop submitting when there is none. Turning the gesture off must stay off across such changes. An order must never go to a view model the control has left.

The control lets the user decide which mouse gesture on the sell and buy borders submits an order: none, a left click or a left double click. SetBinding does the work for the two active choices. It builds a MouseBinding per border, gives both the requested MouseAction, and, if DataContext is a BlockOrderViewmodel at that moment, copies SellOrderCommand and BuyOrderCommand from it into the bindings. The copy is the cause of the problem: the bindings hold command references, and nothing ties those references to DataContext afterwards.

Take a control whose DataContext is view model A when the user picks the left click. The sell border gets a LeftClick binding whose Command is A's SellOrderCommand. Now DataContext becomes view model B. Anything in the control that is data-bound moves to B, but the border still carries A's command, so a left click runs the sell order of A. For an order entry control that is the worst kind of mismatch, because the gesture works and simply acts on the wrong object.

The opposite order fails more quietly. If the gesture is chosen while DataContext is null, both bindings are attached without a command. When view model B arrives later, the bindings stay as they were and a click still does nothing. The user has made a choice and has no hint that it needs making again.

The missing piece is memory. The gesture exists only as the mouseAction parameter and inside the bindings, so I need a field for the last chosen action and something that reacts when DataContext changes. I keep SetBinding as the entry point with its signature, let it record the action, and move the building of the bindings into a method of its own that reads the field. The constructor subscribes to DataContextChanged, and the handler calls that same method. WPF raises this event for inherited values too, so it makes no difference whether the view model is set on the control directly or comes from a parent.

I did consider putting a WPF data binding on the Command property of each MouseBinding, with the command names as paths. That would follow DataContext without a handler, but it swaps the typed access to vm.SellOrderCommand and vm.BuyOrderCommand for strings, and a DataContext of some other type would produce binding errors instead of the quiet type check that exists now. Rebuilding the two bindings is cheap, and the existing code already clears before it adds, so running it again replaces the old pair and cannot stack a second one.

The off state needs care. Button_Click clears both borders today, and with a remembered gesture that is no longer enough: after left click, then off, then a new view model, the handler would bring the click back. So Button_Click also resets the field to MouseAction.None, and the handler does nothing while the field is None. None is the starting value as well, which means that before any button is pressed a DataContext change leaves the borders' input bindings exactly as they are. That matters if the markup declares any of its own, which I would rather not disturb.

With the new behaviour the first example ends differently. The field holds LeftClick, the change from A to B raises the event, and the sell border ends up with one LeftClick binding whose Command is B's SellOrderCommand; the buy border gets B's BuyOrderCommand in the same way. If DataContext then becomes null, both borders keep a LeftClick binding with no command, so a click submits nothing, and a later view model makes the gesture live again. Choosing the gesture before the view model arrives now works for the same reason.

One consequence a user will notice is that an active gesture stays active for the next view model instead of having to be chosen again. I think that is the right reading of the setting, since it belongs to the control and not to one view model. Code that creates a QuickOrderControl with the parameterless constructor and then sets ParentPanel is unaffected, as neither member changes its shape. The subscription is to the control's own event with its own method, so it does not keep the control alive after it is closed.

Tests should run on an STA thread and look at the InputBindings of the two borders. The main case chooses left click under A, switches to B, and checks that each border has exactly one binding, with MouseAction LeftClick and B's command. Others should cover choosing the gesture before any view model is set, switching to null and then to B, repeating the switch with the double click, and turning the gesture off before the switch, where both collections must stay empty.

@@ -2,7 +2,9 @@
  * A user control for submitting sell and buy orders; its close button removes it through
  * CommonOperator. Three button handlers choose which mouse gesture on the sell and buy submit
  * borders runs the view model's order commands: none, a left click, or a left double click.
- * SetBinding takes the commands from a BlockOrderViewmodel DataContext when one is set.
+ * The commands come from a BlockOrderViewmodel DataContext when one is set. The chosen gesture is
+ * remembered, and its bindings are rebuilt whenever the DataContext changes, so it always acts on
+ * the current view model.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Communication;
@@ -25,6 +27,7 @@
         public QuickOrderControl()
         {
             InitializeComponent();
+            DataContextChanged += QuickOrderControl_DataContextChanged;
         }
         private void btnCloseClick(object sender, RoutedEventArgs e)
         {
@@ -33,27 +36,57 @@
 
         #region close
 
+        // The gesture that submits orders. None until a gesture is chosen, and again after it has
+        // been turned off.
+        private MouseAction submitAction = MouseAction.None;
+
         /// <summary>
-        /// When DataContext is not a BlockOrderViewmodel, both bindings are still attached but have
-        /// no command, so the gesture does nothing.
+        /// Remembers the gesture and attaches it to both borders with the commands of the current
+        /// view model.
         /// </summary>
         private void SetBinding(MouseAction mouseAction)
         {
+            submitAction = mouseAction;
+            AttachSubmitBindings();
+        }
+
+        /// <summary>
+        /// Moves the chosen gesture over to the new DataContext, so that it never runs the commands
+        /// of a view model the control no longer shows.
+        /// </summary>
+        private void QuickOrderControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a chosen gesture the borders are left as they are.
+            if (submitAction == MouseAction.None)
+            {
+                return;
+            }
+
+            AttachSubmitBindings();
+        }
+
+        /// <summary>
+        /// When DataContext is not a BlockOrderViewmodel, both bindings are still attached but have
+        /// no command, so the gesture does nothing until a view model is set.
+        /// </summary>
+        private void AttachSubmitBindings()
+        {
             MouseBinding sellbinding = new MouseBinding();
             MouseBinding buybinding = new MouseBinding();
-            sellbinding.MouseAction = mouseAction;
-            buybinding.MouseAction = mouseAction;
+            sellbinding.MouseAction = submitAction;
+            buybinding.MouseAction = submitAction;
 
             if (this.DataContext != null && this.DataContext is BlockOrderViewmodel)
             {
                 BlockOrderViewmodel vm = this.DataContext as BlockOrderViewmodel;
+                // The bindings keep these references, so they have to be rebuilt for each view model.
                 sellbinding.Command = vm.SellOrderCommand;
                 buybinding.Command = vm.BuyOrderCommand;
             }
 
 
             // Clearing before adding makes repeated calls replace the gesture instead of stacking
-            // bindings, e.g. switching from click to double click.
+            // bindings, e.g. switching from click to double click or moving to another view model.
             SellOrderSubmitBorder.InputBindings.Clear();
             SellOrderSubmitBorder.InputBindings.Add(sellbinding);
 
@@ -63,9 +96,11 @@
 
         /// <summary>
         /// Leaves both borders with no input bindings, so mouse gestures on them submit nothing.
+        /// The gesture is forgotten too, so a later DataContext change does not bring it back.
         /// </summary>
         public void Button_Click(object sender, RoutedEventArgs e)
         {
+            submitAction = MouseAction.None;
             SellOrderSubmitBorder.InputBindings.Clear();
             BuyOrderSubmitBorder.InputBindings.Clear();
         }
